A media clock rate carries a nominal rate and a pull range, but nothing on it says what the two mean together. Code that wants to know which frequencies a clock can actually run at, or whether it can follow a particular rate, has to do the arithmetic itself, and the pull range carries no explanation of how to apply it. The type should state how its pull range is read, report the lowest and highest rate the clock can reach, and answer whether a given rate lies within reach, limits included. Existing values, equality and the serialized form must stay as they are.

The type describes itself as a wrapper over four floats: nominal rate, pull range, accuracy and maximum jitter. Its properties read those floats at fixed offsets and hand them over as they are. That is enough to display a clock rate, but not to reason about one. The pull range only has meaning relative to the nominal rate, and nothing on the type joins the two or says how they should be joined.

Take a clock with a nominal rate of 48000 and a pull range of 12. Today a caller gets exactly those two numbers. To find out whether the clock can follow 47990, comparing with NominalRate gives the wrong answer, because 47990 is not 48000, and the caller has to think of subtracting the range. I know that the sample rate model in the program works from NominalRate alone, so the pull range is easy to overlook in practice.

I want the answer on the type itself, in two layers. LowestRate and HighestRate give the limits, which are useful for showing a span, and CanPullTo gives the yes or no. CanPullTo compares against the same two properties instead of repeating the sums, so the limits a caller displays and the limits it is tested against cannot drift apart. For the clock above the limits come out as 47988 and 48012, so CanPullTo is true for 47990 and false for 44100.

The one real decision is how to read PullRange. It has the same type as NominalRate, OcaFrequency, so I take it to be in the same unit, not a ratio or parts per million. I also take it as a distance to either side of the nominal rate, not a total width to be halved. That is probably the intended meaning, but it still has to be checked against the devices that fill the value in. Because everything depends on it, I put the reading into the summary of PullRange, where anyone using the raw number meets it too.

I considered widening the limits by Accuracy, since a clock that is slightly off could land a little outside them. I decided against it. Accuracy is a plain OcaFloat32, so its type says nothing about its unit, and it describes error, not something the clock can be steered to. JitterMax stays out for the same reason. Neither value should make a rate count as reachable.

The edges follow from the arithmetic. A pull range of zero makes both limits equal to the nominal rate, and only that rate is reachable. The program also builds clock rates from four default values; if those defaults are zero, as is probable, both limits are zero and only zero is reachable. A pull range larger than the nominal rate would push the lower limit negative, which makes no sense for a frequency, so LowestRate stops at zero: nominal 100 with range 250 gives 0 and 350. If the requested rate is NaN, both comparisons fail and the answer is false.

Nothing new is stored. The limits are computed on each read from values the type already has, so the four named entries that serialization uses need no companion, and neither equality nor the hash has a reason to know about them. The description at the top of the file does need care, though: it says that properties read floats at fixed offsets, which would no longer hold for all of them. It should separate the four that are read from the two that are worked out.

A test should pin down the limits for 48000 with 12, and that CanPullTo accepts 47988 and 48012 themselves while refusing 47987 and 48013. It should also cover a zero pull range and the floor at zero. These are all whole numbers that a float holds exactly, so the checks on the limits need no tolerance. A round trip through serialization that compares LowestRate and HighestRate before and after would confirm that they depend only on the stored values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native media clock rate of four 32-bit floats: nominal rate, pull range, accuracy and
  * maximum jitter. The serialization constructor rebuilds the native structure from the four named
- * entries that GetObjectData writes. Properties read the floats at fixed offsets, equality goes
- * through a native comparison, and the hash combines the four values read back from native memory.
+ * entries that GetObjectData writes. Four properties read the floats at fixed offsets; the lowest
+ * and highest reachable rates are worked out from the nominal rate and the pull range and are
+ * neither stored nor serialized. Equality goes through a native comparison, and the hash combines
+ * the four values read back from native memory.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -75,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the clock can be pulled away from the nominal rate, to either side and in the
+		/// same unit as the nominal rate.
+		/// </summary>
 		public unsafe Oca.Occ.DataTypes.Worker.OcaFrequency PullRange
 		{
 			get
@@ -91,6 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest rate the clock can be pulled to: the nominal rate less the pull range, but never
+		/// below zero.
+		/// </summary>
+		public Oca.Occ.DataTypes.Worker.OcaFrequency LowestRate
+		{
+			get
+			{
+				float lowest = (float)this.NominalRate - (float)this.PullRange;
+
+				return (Oca.Occ.DataTypes.Worker.OcaFrequency)Math.Max(0.0f, lowest);
+			}
+		}
+
+		/// <summary>
+		/// Highest rate the clock can be pulled to: the nominal rate plus the pull range.
+		/// </summary>
+		public Oca.Occ.DataTypes.Worker.OcaFrequency HighestRate
+		{
+			get
+			{
+				float highest = (float)this.NominalRate + (float)this.PullRange;
+
+				return (Oca.Occ.DataTypes.Worker.OcaFrequency)highest;
+			}
+		}
+
 		public unsafe OcaFloat32 Accuracy
 		{
 			get
@@ -121,6 +154,17 @@
 
 				return rvalue;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the clock can run at the given rate, that is, whether the rate lies between
+		/// LowestRate and HighestRate, both included. Accuracy and jitter do not widen the limits.
+		/// </summary>
+		public bool CanPullTo(Oca.Occ.DataTypes.Worker.OcaFrequency rate)
+		{
+			float requested = (float)rate;
+
+			return requested >= (float)this.LowestRate && requested <= (float)this.HighestRate;
 		}
 
 		public override sealed bool Equals(object obj)
